Network errors are shifted into their own range so they can be told apart from the in-app payment codes, but this only works for ordinary non-negative codes. A negative network code lands below the range, is not recognised as a network error, and can even equal a payment code. A very large code wraps around to a negative number with the same effect. Every network error should be recognised as one, whatever its sign or size. Results for non-negative codes that already work must not change. Negative codes and codes too large to shift will return different values, which should be documented.

makeNetErrorCode promises a value that stays apart from the payment codes, and isInAppPaymentErrorCode tests for that value by asking whether it is at least ERROR_CODE_INFLATE, which is 1000000. The two only agree when the shift really lands at or above the offset. The shift is a plain addition, so any negative argument falls short of it. The comment in the predicate even says so, which makes this a known hole, not a deliberate rule: nothing in the maker refuses a negative code or warns about it.

With -1 the present code returns 999999, and the predicate answers false. That is already wrong, because the value was built as a network error. A worse input is -999697, which gives exactly 303. The maker's own comment uses 303 as an example of a code it wants to keep apart from, so a network failure could be read as a payment result. Such a large negative number is unlikely, but small negative ones are a common way for network layers to signal failure, so the first case is probably the one that matters.

The upper end has the same fault for a different reason. The largest argument that can be shifted is 2146483647, which gives 2147483647. One more, 2146483648, does not fit in an int parameter's usable range after the addition: in C#'s default unchecked arithmetic it wraps to -2147483648, and the predicate again says false. I want one guarantee covering both ends: whatever goes in, the result is 1000000 or more.

The predicate could be loosened instead, but it cannot repair this. Once -999697 has become 303, nothing in the number says where it came from. The information has to be kept when the value is made, so the fix belongs in makeNetErrorCode, and the comparison in isInAppPaymentErrorCode stays as it is. Only its comment has to change, since the remark about negative input stops being true.

For negatives I considered adding the absolute value to the existing offset. That would satisfy the predicate, but -7 and 7 would both become 1000007, and the sign would be lost to anyone reading the number. A separate offset of 5000000 keeps them apart: -7 becomes 5000007 while 7 remains 1000007. I prefer it to 2000000 because a code shifted twice by mistake, such as 1000303, already comes out as 2000303, and I do not want that to look like -303. The new range does overlap non-negative codes above 4000000. An int has no room to avoid every overlap without moving results that are correct today, and codes of that size are improbable.

Limits need care, because negating int.MinValue overflows by itself. I compare against bounds derived from the two offsets before doing any arithmetic. For negatives the lowest code that fits is -2142483647, which gives exactly 2147483647; anything lower returns int.MaxValue. Non-negative codes above 2146483647 return int.MaxValue as well. Clamping loses the exact number only where it could not be represented, and I find that better than an exception thrown while an error is being reported.

Callers will notice two things: negative codes yield a new value, so -1 gives 5000001 in place of 999999, and the extremes are clamped. Any code that recovers the original number by subtracting ERROR_CODE_INFLATE would get a wrong answer for negatives, and that still has to be checked. For this reason the second offset is public like the first, and the class comment lists the ranges.

A test should pin 0 to 1000000 and 303 to 1000303, so the working cases stay put. It should then check -1, -999697, int.MinValue, int.MaxValue and both exact bounds with their immediate neighbours, asserting each value and that the predicate returns true. The plain payment code 303 must still test false.

@@ -1,5 +1,11 @@
 /**
  * アプリ内課金エラーコード.
+ *
+ * 値の範囲:
+ *   1000000 未満 : 課金処理のコード.
+ *   1000000 以上 : 0以上の通信エラー (1000000 + コード).
+ *   5000000 以上 : 負の通信エラー (5000000 + コードの絶対値).
+ * 通信エラーは符号や大きさに関係なく、必ず 1000000 以上になる.
  */
 public static class InAppPaymentErrorCode {
 	//! 完了.
@@ -51,12 +57,32 @@
 	
 	//! 通信エラーと被ることはないのでオフセット.
 	public const int ERROR_CODE_INFLATE							= 1000000;
+	//! 負の通信エラー用のオフセット.
+	// Kept away from ERROR_CODE_INFLATE so that -7 (5000007) and 7 (1000007) stay different, and
+	// so that a code shifted twice by mistake (2000303) does not look like a negative one.
+	public const int ERROR_CODE_INFLATE_NEGATIVE				= 5000000;
+	
+	//! オフセットを足しても桁あふれしない通信エラーの最大値.
+	private const int NET_ERROR_CODE_MAX						= int.MaxValue - ERROR_CODE_INFLATE;
+	//! オフセットを足しても桁あふれしない通信エラーの最小値.
+	private const int NET_ERROR_CODE_MIN						= -(int.MaxValue - ERROR_CODE_INFLATE_NEGATIVE);
 	
 	//! サーバにプロトコルを投げるときのダミー.
 	public const int DUMMY_PROTCOL_ID							= 80000;
 	
-	//! ネット通信エラーを作る.
+	//! ネット通信エラーを作る(結果は必ず ERROR_CODE_INFLATE 以上).
 	public static int makeNetErrorCode(int errorCode) {
+		// Codes too far from zero to be shifted would wrap around, so they are clamped.
+		if (errorCode < NET_ERROR_CODE_MIN || NET_ERROR_CODE_MAX < errorCode) {
+			return int.MaxValue;
+		}
+		
+		// A negative code goes above its own offset by its magnitude, e.g. -1 becomes 5000001.
+		// Adding it to ERROR_CODE_INFLATE would drop it back among the payment codes.
+		if (errorCode < 0) {
+			return ERROR_CODE_INFLATE_NEGATIVE - errorCode;
+		}
+		
 		// Shifts a network error above the offset, e.g. 303 becomes 1000303, keeping it apart from
 		// the codes above.
 		return ERROR_CODE_INFLATE + errorCode;
@@ -64,8 +90,8 @@
 	
 	//! アプリ内課金のエラー.
 	public static bool isInAppPaymentErrorCode(int netErrorCode) {
-		// True for any value of 1000000 or more, e.g. 1000303 gives true and 303 gives false; a
-		// negative input to makeNetErrorCode yields a value that tests false.
+		// True for any value of 1000000 or more, e.g. 1000303 gives true and 303 gives false.
+		// Every result of makeNetErrorCode tests true, also for negative or very large input.
 		return (ERROR_CODE_INFLATE <= netErrorCode);
 	}
 }
